Each case-script column (FullCase, Case1, Case2, Default) carries a user-entered flag that is loaded from the table, but the name-based GetProp and SetProp calls cannot reach it. Setting a column's value by name keeps whatever flag was already there, and reading it returns only the wrapper object. So a caller cannot mark a value as typed by the user, or clear that mark, without going around the API. Asking by names such as FullCaseUserEntered should read and write that column's flag. All other property names should behave exactly as they do today.

On the record, GetProp and SetProp send the property name through AOLSystemHelper.GetFieldName. They then map Default to Default_Renamed and MID to MIDB, and look up a public field by reflection. For the four wrapped columns, SetProp replaces only TheValue, and the comment there says the IsUserEntered flag is kept on purpose. GetProp hands back the AOLFieldValue object itself. The flag is filled from the FullCaseUserEntered, Case1UserEntered and similar columns when the table is loaded, but nothing name-based can change it afterwards. The group's GetProp and SetProp only find the record by AutoID and pass the call on, and the project info code drives edits through them. So the flag is the one piece of loaded state that this path cannot edit.

I want the table's own column names to work as property names: a wrapped column's name followed by UserEntered. That name pattern is already used for these columns when the table is loaded. Today such a name probably fails in the name lookup. If the lookup does resolve it, the reflection step still finds no field, because no public member is called FullCaseUserEntered. Either way the caller gets an error text back, so taking these names over breaks no working call.

I add a small private static helper on the record that checks for the suffix without regard to case. When the suffix is present, it returns the name with the suffix cut off. It returns false for a null name and for a name no longer than the suffix, so a bare "UserEntered" and a null name reach GetFieldName unchanged, as they do now. The shortened name then takes the normal route: GetFieldName, the Default_Renamed and MIDB mappings, then GetField. Because of this, Default works as DefaultUserEntered and spelling follows whatever GetFieldName accepts, with no second mapping table. I prefer this to adding four bool fields or giving GetFieldName new names. Both of those would change what other code depends on, and the flag already lives inside the AOLFieldValue.

Once a field is found with the suffix present, the field's value must be an AOLFieldValue. If it is not, as for NameUserEntered or IDUserEntered, both methods return the existing PropertyNameIsNotRecognizedForClass message built from the caller's full name. That is the message a name matching no field gets. GetProp then returns the boxed IsUserEntered bool. SetProp casts xObj to bool, in the same no-conversion spirit as the plain-field SetValue branch. A null or non-bool value throws, the catch returns its message, and neither TheValue nor the flag changes. The goto rt jumps out of the nested blocks in the same way the existing ones do.

Without the suffix, both methods take exactly the branches they take now. Plain fields are still set by SetValue, wrapped columns still get only TheValue replaced, and GetProp still returns the wrapper object. I keep those comments and move them onto the branches they describe. The comment in the group's SetProp, which says the record picks between TheValue and a plain field, becomes incomplete. I extend it to mention the flag.

For example, take SetProp("12", "FullCaseUserEntered", true) on the group. Today it returns an error text ending in the two Routine lines, and record 12 stays untouched. With the change, the lookup runs on "FullCase" and finds the FullCase field. Its IsUserEntered becomes true, TheValue keeps what it had, and the call returns "". A later GetProp("12", "Case2UserEntered", out xObj) gives a boxed bool equal to the loaded Case2UserEntered cell.

A second example is SetProp("12", "DefaultUserEntered", 1). The name resolves to Default_Renamed, but the boxed int fails the bool cast, so an InvalidCastException message comes back and the flag stays as it was. SetProp("12", "NameUserEntered", true) gives the not-recognized message naming "NameUserEntered" and the class.

Tests should cover these points. Reading and writing the flag for all four columns, Default included, with the suffix in different casing. TheValue surviving a flag write, and the flag surviving a value write. The error for a plain field with the suffix. A non-bool or null value being refused. Unchanged results for the plain names Name, ID, MID and FullCase.

@@ -226,8 +226,9 @@
                     goto rt;
                 }
 
-                // The record decides whether the value goes into an AOLFieldValue's TheValue or
-                // straight into a plain field.
+                // The record decides whether the value goes into an AOLFieldValue's TheValue, into
+                // its IsUserEntered flag for a name ending in UserEntered, or straight into a plain
+                // field.
                 sRt = dicCaseScripts[sAutoID].SetProp(sPropertyName, xObj);
                 if (sRt.Length > 0)
                 {
@@ -313,6 +314,28 @@
         /// property names.
         /// </summary>
         private static string m_TableNameU = "CASESCRIPTS";
+
+        /// <summary>
+        /// A wrapped column's name followed by this suffix, such as FullCaseUserEntered, reads or
+        /// writes that column's IsUserEntered flag.
+        /// </summary>
+        private const string m_UserEnteredSuffix = "UserEntered";
+
+        private static bool IsUserEnteredName(string sPropertyName, out string sBaseName)
+        {
+            sBaseName = sPropertyName;
+            if (sPropertyName == null || sPropertyName.Length <= m_UserEnteredSuffix.Length)
+            {
+                return false;
+            }
+            if (!sPropertyName.EndsWith(m_UserEnteredSuffix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+            sBaseName = sPropertyName.Substring(0, sPropertyName.Length - m_UserEnteredSuffix.Length);
+            return true;
+        }
+
         public AOLFieldValue FullCase = new AOLFieldValue("CASESCRIPTS", "FULLCASE");
 
         public AOLFieldValue Case1 = new AOLFieldValue("CASESCRIPTS", "CASE1");
@@ -367,9 +390,12 @@
             xObj = null;
             try
             {
+                // A name ending in UserEntered is looked up by the column name before the suffix.
+                string sLookupName;
+                bool bUserEntered = IsUserEnteredName(sPropertyName, out sLookupName);
                 // A non-empty return from the name lookup is passed back with only the Routine
                 // suffix added, and xObj stays null.
-                sRt = AOLSystemHelper.GetFieldName(m_TableNameU, sPropertyName, out sFieldName);
+                sRt = AOLSystemHelper.GetFieldName(m_TableNameU, sLookupName, out sFieldName);
                 if (sRt.Length > 0)
                 {
                     goto rt;
@@ -398,9 +424,24 @@
                     sRt = string.Format(AOLLocalization.Properties.Resources.PropertyNameIsNotRecognizedForClass, sPropertyName, this.GetType().Name);
                     goto rt;
                 }
-                // For FullCase, Case1, Case2 and Default this returns the AOLFieldValue object
-                // itself, not its TheValue, so a caller that wants the value must unwrap it.
-                xObj = fieldinfo.GetValue(this);
+                if (bUserEntered)
+                {
+                    // Only the wrapped columns carry a flag; a plain field with the suffix is
+                    // reported as unknown under the name the caller gave.
+                    AOLFieldValue flagvalue = fieldinfo.GetValue(this) as AOLFieldValue;
+                    if (flagvalue == null)
+                    {
+                        sRt = string.Format(AOLLocalization.Properties.Resources.PropertyNameIsNotRecognizedForClass, sPropertyName, this.GetType().Name);
+                        goto rt;
+                    }
+                    xObj = flagvalue.IsUserEntered;
+                }
+                else
+                {
+                    // For FullCase, Case1, Case2 and Default this returns the AOLFieldValue object
+                    // itself, not its TheValue, so a caller that wants the value must unwrap it.
+                    xObj = fieldinfo.GetValue(this);
+                }
             }
             catch (Exception ex)
             {
@@ -422,7 +463,9 @@
             FieldInfo fieldinfo = null;
             try
             {
-                sRt = AOLSystemHelper.GetFieldName(m_TableNameU, sPropertyName, out sFieldName);
+                string sLookupName;
+                bool bUserEntered = IsUserEnteredName(sPropertyName, out sLookupName);
+                sRt = AOLSystemHelper.GetFieldName(m_TableNameU, sLookupName, out sFieldName);
                 if (sRt.Length > 0)
                 {
                     goto rt;
@@ -447,11 +490,22 @@
                     goto rt;
                 }
 
-                // Wrapped columns keep their AOLFieldValue object and its IsUserEntered flag; only
-                // TheValue is replaced.
                 AOLFieldValue fieldvalue = fieldinfo.GetValue(this) as AOLFieldValue;
-                if (fieldvalue != null)
-                {
+                if (bUserEntered)
+                {
+                    if (fieldvalue == null)
+                    {
+                        sRt = string.Format(AOLLocalization.Properties.Resources.PropertyNameIsNotRecognizedForClass, sPropertyName, this.GetType().Name);
+                        goto rt;
+                    }
+                    // The flag takes a bool only; a null or non-bool value throws, its message is
+                    // returned, and both TheValue and the flag stay unchanged.
+                    fieldvalue.IsUserEntered = (bool)xObj;
+                }
+                else if (fieldvalue != null)
+                {
+                    // Wrapped columns keep their AOLFieldValue object and its IsUserEntered flag;
+                    // only TheValue is replaced.
                     fieldvalue.TheValue = xObj;
                 }
                 else
